The atmosphere helpers can only give transmittance for a ray that runs all the way out of the atmosphere. Light reaching the camera from terrain or an object inside the atmosphere crosses only part of that path. Such views come out too dark, and a ray aimed straight down at the ground yields no usable number at all. Please make it possible to get the Rayleigh and Mie transmittance from the camera to a point a given finite distance along the view ray, looking up, down or past the horizon. Existing results to the atmosphere edge must stay as they are.

OpticalDepth multiplies the Chapman approximation by the scale height, and that approximation describes a ray with no end. AnalyticTransmittanceToAtmosphereEdge sums a Rayleigh and a Mie depth of that kind and exponentiates the negative of each channel. Nothing takes a length, so a caller shading a mountain or a ship inside the atmosphere has to accept the attenuation of the entire ray.

Downward rays are worse than merely too dark. The branch for a negative cosZenith contains 2 * sqrtFactor * exp(dHR - factor), which follows the ray through the planet. With a radius of 6360 and a scale height of 8, dHR is 795. Straight down, factor is 0, so the exponential overflows to infinity while sqrtFactor is 0, and the product is NaN. That is the very direction in which a view is certain to stop at the ground, so a finite distance matters most there.

The closed form already contains what I need. The depth between two points on one ray is the endless depth from the first minus the endless depth from the second, because the shared tail cancels. I prefer this to marching along the segment: it costs two evaluations per scale height, needs no step count, and keeps the class analytic apart from the Chapman approximation. Scaling the edge result by some fraction of the distance would be cheaper but wrong, since density falls off exponentially with altitude.

A plain subtraction can fail for a segment that only descends, because when the ray is aimed at the ground both endless rays enter the planet and can both be infinite or NaN. The depth is the same in either direction, so for that case I measure from the end back towards the start, with both cosines negated. The cosine against the local vertical never decreases along a straight ray, so a negative cosine at the end means the start is negative as well, and both terms use the well-behaved upward form. If the end cosine is zero or more, the direct subtraction applies, including a view that passes its lowest point and climbs again. At an end cosine of exactly zero the two forms agree, so there is no jump at the switch.

The end point follows from splitting the position relative to the planet center into a part along the ray and a part across it. The along part is the camera distance times cosZenith plus the travelled distance; the across part does not change. Their combined length gives the end altitude, and their ratio gives the end cosine. The only division is by that length, which is zero only at the planet center. The distance must be finite, and I say so in the parameter's description.

Take a camera at altitude 8 with that radius and scale height, looking straight down over a distance of 8, with a Rayleigh coefficient of 0.01 and no Mie term. Today every channel is NaN. With the segment, the end sits at altitude 0 with cosine -1, the depth is about 7.73 - 2.84 = 4.88, and the transmittance is about 0.952. Looking up from sea level over the same 8, the edge function answers about 0.926 because it counts the full 7.73, while the segment again gives about 0.952, as it should for the same air.

Very short segments subtract two nearly equal floats, so rounding may leave a tiny negative depth and a transmittance above 1. Clamping the depth at zero prevents that. One limit remains: a segment that enters the planet and comes out the far side still uses the downward form at its start, so it can overflow. Callers should pass the distance to the first hit, and I do not try to detect the planet here.

AtmosphericBody calls the edge function, so its signature and arithmetic stay put; only the exponentiation moves into a shared private helper. Tests should pin down the two examples, the equality of a segment measured from either end, continuity as the end cosine crosses zero, a zero distance giving very nearly 1, and a very long upward distance converging on the edge result.

@@ -31,12 +31,18 @@
                 float factor = MathF.Sqrt(horizontalDistance2) * dHRH;
                 float sqrtFactor = MathF.Sqrt(factor);
 
+                // The ray is followed through the planet. Close to straight down the exponential
+                // overflows, so a ray that stops at the ground needs SegmentOpticalDepth instead.
+
                 // cosZenith is negative here, so 1 - sqrtDhrh * cosZenith is above 1 and never
                 // divides by zero.
                 return 2.0f * sqrtFactor * MathF.Exp(dHR - factor) - zenithExpDh / (1.0f - sqrtDhrh * cosZenith);
             }
         }
 
+        /// <summary>
+        /// Computes the optical depth from the given altitude along a ray that never ends.
+        /// </summary>
         public static float OpticalDepth(float seaLevelAltitude, float scaleHeight, float planetRadius, float cosZenith)
         {
             return scaleHeight * ChapmanApproximation(seaLevelAltitude, scaleHeight, planetRadius, cosZenith);
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// Computes the transmittance from the camera outside the atmosphere to the edge of the atmosphere. Analytic other than the Chapman approximation.
+        /// For a ray that stops at the ground or at an object, use <see cref="AnalyticTransmittanceOverDistance"/>.
         /// </summary>
         public static float3 AnalyticTransmittanceToAtmosphereEdge(
             float cameraDistanceToPlanetCenter,
@@ -59,7 +66,55 @@
             float3 totalAbsorptionOpticalDepth = rayleighAbsorption * OpticalDepth(seaLevelAltitude, rayleighScaleHeight, planetRadius, cosZenith)
                 + mieAbsorption * OpticalDepth(seaLevelAltitude, mieScaleHeight, planetRadius, cosZenith);
 
-            // Compute the transmittance.
+            return TransmittanceFromOpticalDepth(totalAbsorptionOpticalDepth);
+        }
+
+        /// <summary>
+        /// Computes the optical depth between two points on one ray. Both cosines are taken along the direction from start to end.
+        /// </summary>
+        public static float SegmentOpticalDepth(
+            float startAltitude, float startCosZenith,
+            float endAltitude, float endCosZenith,
+            float scaleHeight, float planetRadius)
+        {
+            // The part of the ray beyond the segment cancels out. A segment that only descends is
+            // measured from its end back to its start, so that neither ray enters the planet.
+            float depth = endCosZenith < 0.0f
+                ? OpticalDepth(endAltitude, scaleHeight, planetRadius, -endCosZenith) - OpticalDepth(startAltitude, scaleHeight, planetRadius, -startCosZenith)
+                : OpticalDepth(startAltitude, scaleHeight, planetRadius, startCosZenith) - OpticalDepth(endAltitude, scaleHeight, planetRadius, endCosZenith);
+
+            // Rounding can push the difference of a very short segment below zero.
+            return MathF.Max(depth, 0.0f);
+        }
+
+        /// <summary>
+        /// Computes the transmittance from the camera to the point at the given distance along the ray.
+        /// </summary>
+        /// <param name="distance">Finite distance to the first thing the ray hits, in the same unit as the planet radius.</param>
+        public static float3 AnalyticTransmittanceOverDistance(
+            float cameraDistanceToPlanetCenter,
+            float cosZenith,
+            float distance,
+            float3 rayleighAbsorption, float3 mieAbsorption,
+            float rayleighScaleHeight, float mieScaleHeight,
+            float planetRadius)
+        {
+            // Split the end point, relative to the planet center, into parts along and across the ray.
+            float alongRay = cameraDistanceToPlanetCenter * cosZenith + distance;
+            float acrossRay2 = cameraDistanceToPlanetCenter * cameraDistanceToPlanetCenter * (1.0f - cosZenith * cosZenith);
+            float endDistanceToPlanetCenter = MathF.Sqrt(alongRay * alongRay + acrossRay2);
+            float endCosZenith = alongRay / endDistanceToPlanetCenter;
+
+            float startAltitude = cameraDistanceToPlanetCenter - planetRadius;
+            float endAltitude = endDistanceToPlanetCenter - planetRadius;
+
+            return TransmittanceFromOpticalDepth(
+                rayleighAbsorption * SegmentOpticalDepth(startAltitude, cosZenith, endAltitude, endCosZenith, rayleighScaleHeight, planetRadius)
+                + mieAbsorption * SegmentOpticalDepth(startAltitude, cosZenith, endAltitude, endCosZenith, mieScaleHeight, planetRadius));
+        }
+
+        private static float3 TransmittanceFromOpticalDepth(float3 totalAbsorptionOpticalDepth)
+        {
             float3 transmittance = new(
                 MathF.Exp(-totalAbsorptionOpticalDepth.X),
                 MathF.Exp(-totalAbsorptionOpticalDepth.Y),
